A user who wants more room has to drag the splitter all the way to the edge, and then guess the old size to get the panel back. Offer an opt-in on XGridSplitter so that a double click collapses the column or row on a chosen side completely, even if it has a minimum size, and the next double click brings back its exact size and minimum. While a panel is collapsed, dragging and arrow keys should leave it alone, and the splitter should not show as pressed. Splitters that do not opt in must behave as they do today.

Today a left press on the splitter does exactly two things: it hands the event to GridSplitter, which starts a drag, and it sets IsPressed to true. The click count on the event is never looked at, so the second press of a double click is just another drag start. Hiding a side panel therefore means dragging to the edge, and nothing remembers how wide the panel was before.

The missing piece is small in concept: a neighbour to act on, a remembered size, and a gesture. The choice of neighbour cannot be guessed safely, because a splitter between two panels has two candidates and only the application knows which one is the side panel. So I want a setting with three values, none, previous and next, defaulting to none. With none, the search for a neighbour yields nothing, the toggle reports false, and the press continues to the base class and to IsPressed as it does now.

For the axis, the class already has Orientation, which defaults to Vertical and whose getter comment says it is only exposed for binding. A vertical splitter separates columns, so it is natural to let Vertical mean columns and Horizontal mean rows. The alternative is to infer the axis from alignment and actual size as the base class does, but that means duplicating its rules and risking disagreement with it. The comment on the getter stops being true with this, as does the header sentence that says no remaining property is read by the class, so both need rewording. The direction of an ordinary drag stays with the base class.

The neighbour is counted from the cells the splitter occupies: its column minus one for previous, its column plus its column span for next, and the same with rows. An index outside the definitions means there is nothing to collapse. A splitter in column 0 set to previous gets index -1 and keeps its ordinary press. This also means a splitter whose parent is not a Grid simply behaves as before.

Order matters in the mouse handler. If the base handler runs first on the second press, it captures the mouse and records a drag origin. Collapsing the column then moves the splitter away from the pointer, and the next small mouse movement would be read as a large drag that pulls the panel open again. Cancelling that drag afterwards is possible, but it would raise drag events for something that is not a drag. I would rather decide before calling the base class, mark the event handled and return.

That early return also skips setting IsPressed, which is deliberate. After a toggle the splitter is usually no longer under the pointer and holds no capture, so the button-up may well go to another element. The flag is only cleared when this element receives that button-up, so setting it here would leave a template highlighted for no reason. The first press of the double click still goes the ordinary way on an expanded splitter, with IsPressed going true and back to false on release.

Take a grid with columns of 200, Auto and one star, with the splitter in column 1 and the previous side chosen, and suppose column 0 has a minimum width of 80. Under the present handler, a double click without movement starts two drags in turn and column 0 stays at 200. With the new handler, the second press finds index 0, remembers 200 and 80, and sets both the minimum and the width to zero. The next double click writes 200 and 80 back.

The minimum has to be part of this. Grid honours MinWidth over Width, so writing only a zero width in that example would leave the panel 80 wide, which is not what someone asking for a collapse expects. Remembering the minimum beside the size costs one more field and makes the restore complete.

A second example covers rows and star sizing. With rows of one star, Auto and two stars, Orientation set to Horizontal, a splitter in row 1 with span 1 and the next side chosen, the index is 2. The saved value is the GridLength itself, unit included, so the row comes back as two stars and not as a pixel height frozen at whatever it measured. Keeping the actual height instead would stop the row from following later window resizes.

While something is collapsed, the normal ways to resize would work against the remembered state. A drag would open the column while the splitter still considers it collapsed, and the saved minimum would remain unapplied. Tracking every size change to reconcile this would be more machinery than the feature needs. I prefer a simple rule: a collapsed neighbour is reopened by double click only. A single press on a collapsed splitter is therefore handled and ignored, and the key handler passes nothing to GridSplitter in that state. Arrow keys are then left unhandled, so they remain available to focus navigation.

Restoring works from the definition that was actually collapsed, not from a fresh search. If the application switches the setting to none or changes Orientation while a panel is hidden, a fresh search could find nothing, or the wrong track, and the user would be left with a hidden panel and a splitter that refuses to drag. Holding the reference avoids that, and its being null doubles as the marker for the expanded state, so no separate flag can drift out of step.

A neighbour that is already at zero with no minimum is a special case. Collapsing it would save zero, change nothing on screen and block dragging until another double click. The toggle declines there, so the press falls through to a normal drag, which is the way to open such a panel. A zero size with a positive minimum is still visible, and so it still collapses.

Two limits are worth accepting. Plain SetValue replaces a one-way binding on a definition's size or minimum; two-way bindings survive, and GridSplitter writes sizes when it resizes anyway, so this is probably no surprise for the size. Code that assigns a new width while the panel is collapsed will have it overwritten by the remembered one on restore. Both only concern splitters that opt in.

Tests should pin down the default first: with the setting left alone, a press with click count 2 reaches the base class and sets IsPressed. Then they should cover collapse and restore of a pixel column with a minimum and of a star row, an index off either end, and a neighbour already at zero. They should also check that a single press and an arrow key change nothing while collapsed, that IsPressed is false after a toggle, and that a restore still works once the setting has gone back to none.

@@ -2,9 +2,11 @@
  * Extends GridSplitter with properties meant for its template: a corner radius, a highlight corner
  * radius, a highlight border thickness and brush, an Orientation defaulting to Vertical, and a
  * read-only IsPressed flag. IsPressed is set when the left mouse button goes down on the splitter
- * and cleared when it comes up, so a template can trigger on it. The remaining properties are only
- * stored; nothing in this class reads them, so they take effect only through styles or templates
- * that bind to them.
+ * and cleared when it comes up, so a template can trigger on it. When CollapseMode is set, a double
+ * click collapses the neighbouring column or row, as chosen by Orientation, and the next double click
+ * restores it; presses that toggle, or that land on a collapsed splitter, do not set IsPressed. The
+ * remaining properties are only stored; nothing in this class reads them, so they take effect only
+ * through styles or templates that bind to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,16 @@
 
 namespace DORTELIN.XControls
 {
+    /// <summary>
+    /// Selects which neighbour of an XGridSplitter a double click collapses.
+    /// </summary>
+    public enum XGridSplitterCollapseMode
+    {
+        None,
+        Previous,
+        Next
+    }
+
     public class XGridSplitter : GridSplitter
     {
         /// <summary>
@@ -66,14 +78,33 @@
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Defaults to None, so a double click is an ordinary press until a side is chosen.
+        /// </summary>
+        public static readonly DependencyProperty CollapseModeProperty =
+            DependencyProperty.Register("CollapseMode", typeof (XGridSplitterCollapseMode), typeof (XGridSplitter),
+                                        new PropertyMetadata(XGridSplitterCollapseMode.None));
+
+        // The collapsed column or row, null while expanded, and the values it gets back.
+        private DefinitionBase _collapsedDefinition;
+        private GridLength _collapsedSize;
+        private double _collapsedMinimum;
+
         #region Methodes
 
         /// <summary>
         /// The base handler runs first, so GridSplitter's own drag handling starts before IsPressed
-        /// turns true and template triggers react.
+        /// turns true and template triggers react. A press that toggles the neighbour, or that lands
+        /// on a collapsed splitter, never reaches the base class, so it cannot start a drag.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            if ((e.ClickCount == 2 && ToggleCollapse()) || _collapsedDefinition != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
             base.OnMouseLeftButtonDown(e);
             IsPressed = true;
         }
@@ -88,6 +119,77 @@
             IsPressed = false;
         }
 
+        /// <summary>
+        /// Keeps the base class from resizing a collapsed neighbour with the arrow keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_collapsedDefinition == null)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the chosen neighbour or restores the collapsed one. Returns false when there is
+        /// nothing to toggle.
+        /// </summary>
+        private bool ToggleCollapse()
+        {
+            DefinitionBase definition = _collapsedDefinition ?? FindNeighbour();
+            if (definition == null)
+            {
+                return false;
+            }
+
+            bool isColumn = definition is ColumnDefinition;
+            DependencyProperty size = isColumn ? ColumnDefinition.WidthProperty : RowDefinition.HeightProperty;
+            DependencyProperty minimum = isColumn ? ColumnDefinition.MinWidthProperty : RowDefinition.MinHeightProperty;
+
+            if (_collapsedDefinition != null)
+            {
+                definition.SetValue(size, _collapsedSize);
+                definition.SetValue(minimum, _collapsedMinimum);
+                _collapsedDefinition = null;
+                return true;
+            }
+
+            _collapsedSize = (GridLength) definition.GetValue(size);
+            _collapsedMinimum = (double) definition.GetValue(minimum);
+            if (_collapsedSize.Value == 0 && _collapsedMinimum == 0)
+            {
+                return false;
+            }
+
+            // The minimum has to go as well, because the Grid honours it over the size.
+            definition.SetValue(minimum, 0.0);
+            definition.SetValue(size, new GridLength(0));
+            _collapsedDefinition = definition;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the column or row next to the splitter's own cells on the side CollapseMode names.
+        /// </summary>
+        private DefinitionBase FindNeighbour()
+        {
+            Grid grid = Parent as Grid;
+            if (grid == null || CollapseMode == XGridSplitterCollapseMode.None)
+            {
+                return null;
+            }
+
+            bool previous = CollapseMode == XGridSplitterCollapseMode.Previous;
+            if (Orientation == Orientation.Vertical)
+            {
+                int column = previous ? Grid.GetColumn(this) - 1 : Grid.GetColumn(this) + Grid.GetColumnSpan(this);
+                return column >= 0 && column < grid.ColumnDefinitions.Count ? grid.ColumnDefinitions[column] : null;
+            }
+
+            int row = previous ? Grid.GetRow(this) - 1 : Grid.GetRow(this) + Grid.GetRowSpan(this);
+            return row >= 0 && row < grid.RowDefinitions.Count ? grid.RowDefinitions[row] : null;
+        }
+
         #endregion
 
         #region Properties
@@ -144,7 +246,8 @@
         public Orientation Orientation
         {
             // This value does not change the direction in which the splitter resizes, which the
-            // GridSplitter base class controls; it is only exposed for binding.
+            // GridSplitter base class controls; besides binding, it only decides whether a double
+            // click collapses a column (Vertical) or a row (Horizontal).
             get { return (Orientation) GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
@@ -162,6 +265,17 @@
             private set { SetValue(IsPressedPropertyKey, value); }
         }
 
+        /// <summary>
+        ///     Gets or sets the neighbour that a double click collapses and restores.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the neighbour that a double click collapses and restores.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public XGridSplitterCollapseMode CollapseMode
+        {
+            get { return (XGridSplitterCollapseMode) GetValue(CollapseModeProperty); }
+            set { SetValue(CollapseModeProperty, value); }
+        }
+
         #endregion
     }
 }
